A hint picks its control graphic from the player's input mode only at the moment the player walks into the trigger. If the player switches between keyboard and the other input mode while the hint is on screen, the graphic for the old mode stays up until they leave and come back, so the hint tells them to use controls they are no longer using. The graphic should follow the current input mode for as long as the hint is shown. Texts, background, sound and particles should not restart, and leaving must still clear everything.

The control graphic is decided once. On entry the code tests `playerScript.keyboardInput` and spawns `Controls1` into `Clone4` when it is false, or `Controls2` into `Clone5` when it is true. Nothing around that block looks at the mode again, and the only other thing done with those two clones is the pair of `Destroy` calls on exit. The graphic is therefore a snapshot of the mode at entry.

That matters because `keyboardInput` is a plain readable member on the player, and it probably changes at run time, when someone picks up another device or alters a setting. I still have to check who writes it. If it can change, the hint gives wrong instructions exactly when a player is standing still and reading it.

Take a concrete case. Both prefabs are assigned, the player enters with `keyboardInput` false, and then it turns true while they stand in the trigger. With the present code `Clone4` holds a copy of `Controls1`, `Clone5` is empty, and that stays so until exit. With the new code the next `Update` sees true against a remembered false, destroys the `Controls1` copy, and spawns `Controls2` at `control2Pos` into `Clone5`.

I want the comparison in `Update` on this component rather than a notification from the player. The hint already holds `playerScript` from `Start` and already reads the mode from it, so polling one boolean needs nothing new from the player class. An event would mean changing another file and managing subscriptions for every hint in a scene, which is a lot of machinery for one comparison per frame.

Clearing the whole hint and spawning it again would be a blunter route. The header says entry also stops the particle system, plays a sound and creates four texts and perhaps a background; none of those depend on the mode, so rebuilding them would be wasteful. Only the control graphic should change, which is why I pull its spawning and removal into two small methods, `ShowControls` and `HideControls`, that entry, exit and the swap all share. The mode rule then stands in a single place.

The tempting test for whether a hint is up is `Clone1 != null`, since the header describes that clone as the guard against repeat spawning. It is not safe here. `Destroy` takes effect only at the end of the frame, and Unity runs trigger callbacks before `Update`. If the player leaves and the mode flips in that same frame, `Clone1` still compares as alive, and `Update` would spawn a fresh graphic after exit has done its clearing. That graphic would stay on screen with no hint around it. A separate `hintShown` flag, cleared on exit, closes that gap.

I set the flag after the controls have been spawned, not before. If reading the mode fails on entry because the player object lacks the script, that already throws there today whenever a control prefab is assigned. Setting the flag first would turn one exception into one every frame.

There is a related case that works today and has to keep working. With neither prefab assigned, the short-circuit in both conditions means `playerScript` is never touched, so a text-only hint does not care whether the script was found. Remembering the mode unconditionally would break that. `HasControls` guards both the spawn and the polling, so a hint with no control prefabs still never reads the player's mode. I know of a test in `HintsDoorsTests` that adds this component to an object with just an `AudioSource`, which makes me more careful about sparse setups like this.

Only one prefab may be assigned. Suppose `Controls1` is set, `Controls2` is not, and the mode goes from false to true. The new code removes the `Controls1` copy and spawns nothing, which is what entering in keyboard mode shows now. If the mode goes back to false, the copy returns at `control1Pos`. Because the remembered mode is updated even when no prefab matches, `Update` does not repeat the swap every frame in between.

During a swap the old graphic is destroyed at the end of the frame and the new one is created immediately, so both exist briefly inside the same frame. Rendering comes after that clean-up, so they should not be drawn together. `HideControls` also sets both references to null, so a later exit does not hand stale objects to `Destroy`; passing null to it is harmless, and the present exit already does so for whichever clone was never spawned.

For callers the public fields keep their names and types, so scene and prefab assignments are unaffected. The positions passed to `Instantiate` are the same vectors, given whole instead of rebuilt from their components. Exit still takes no collider, so any collider leaving clears the hint; I keep that as it is, and it clears the flag too, so no graphic can reappear afterwards. The header comment needs a sentence about the swap, because its description of one prefab chosen by input mode would otherwise read as a choice made at entry only.

A test should enter with the mode false, flip it, call `Update`, and check that the `Controls2` copy exists and the `Controls1` copy goes away, then flip back and check the reverse. It should call `Update` twice without a flip and see no extra copies. The most valuable case is exit followed by a flip and an `Update` before the frame ends, which must spawn nothing. Finally, a hint with no control prefabs and no player script should get through entry, `Update` and exit without an exception from the mode check.

@@ -1,7 +1,8 @@
 /*
  * When "Player" enters, this stops the assigned particle system, plays its sound once, and spawns
  * four text copies. It also spawns one control prefab chosen by input mode and an optional
- * background with a configurable position and size. Leaving destroys the spawned GameObjects. The
+ * background with a configurable position and size. While the hint is shown, the control prefab
+ * is swapped when the input mode changes. Leaving destroys the spawned GameObjects. The
  * Clone1 == null check stops repeat spawning while a hint is shown. Start finds the player by
  * name, so an object named "Player" must exist when it runs.
  */
@@ -25,13 +26,19 @@
 	GUIText Clone2;
 	GUIText Clone3;
 	public GUIText message1_1; 
+	// Shown while the player's keyboardInput is false.
 	public GameObject Controls1;
+	// Shown while the player's keyboardInput is true.
 	public GameObject Controls2;
 	GameObject Clone4;
 	GameObject Clone5;
 	public GUITexture hintBackground;
 	GUITexture hintClone;
 	bool audioPlayed = false;
+	// True from the moment the hint is spawned until a collider leaves.
+	bool hintShown = false;
+	// Input mode that the current control prefab was chosen for.
+	bool controlsForKeyboard = false;
 	public Vector3 control1Pos;
 	public Vector3 control2Pos;
 	
@@ -44,6 +51,22 @@
 		// as Clone1.
 		messageText1_1 = messageText1;
 
+	}
+	
+	/// <summary>
+	/// Keeps the control prefab in step with the input mode while the hint is shown.
+	/// </summary>
+	void Update () 
+	{
+		// Clone1 is no substitute for this flag: Destroy only takes effect at the end of the
+		// frame, so Clone1 can still look alive here just after the hint was cleared.
+		if (!hintShown || !HasControls()) return;
+		
+		if (playerScript.keyboardInput != controlsForKeyboard)
+		{
+			HideControls();
+			ShowControls();
+		}
 	}
 	
 	void OnTriggerEnter (Collider hit) 
@@ -77,15 +100,8 @@
 			Clone1_1 = Instantiate(message1_1) as GUIText;  
 			Clone1_1.text = messageText1_1;
 			
-			// Input mode comes from the player cached in Start, not from the entering collider.
-			if (Controls1 != null && playerScript.keyboardInput == false)
-			{
-				Clone4 = Instantiate(Controls1, new Vector3(control1Pos.x, control1Pos.y,control1Pos.z), Quaternion.identity) as  GameObject;				
-			}
-			if (Controls2 != null && playerScript.keyboardInput == true)
-			{
-				Clone5 = Instantiate(Controls2, new Vector3(control2Pos.x,control2Pos.y,control2Pos.z), Quaternion.identity) as  GameObject;				
-			}
+			ShowControls();
+			hintShown = true;
 			
 			if (hintBackground != null)
 			{
@@ -97,6 +113,42 @@
 	
 	 
 	/// <summary>
+	/// Without any control prefab the input mode is never read.
+	/// </summary>
+	bool HasControls () 
+	{
+		return Controls1 != null || Controls2 != null;
+	}
+	
+	/// <summary>
+	/// Spawns the control prefab for the current input mode and remembers that mode.
+	/// </summary>
+	void ShowControls () 
+	{
+		if (!HasControls()) return;
+		
+		// Input mode comes from the player cached in Start, not from the entering collider.
+		controlsForKeyboard = playerScript.keyboardInput;
+		
+		if (Controls1 != null && controlsForKeyboard == false)
+		{
+			Clone4 = Instantiate(Controls1, control1Pos, Quaternion.identity) as GameObject;
+		}
+		if (Controls2 != null && controlsForKeyboard == true)
+		{
+			Clone5 = Instantiate(Controls2, control2Pos, Quaternion.identity) as GameObject;
+		}
+	}
+	
+	void HideControls () 
+	{
+		Destroy(Clone4);
+		Destroy(Clone5);
+		Clone4 = null;
+		Clone5 = null;
+	}
+	
+	/// <summary>
 	/// There is no collider parameter, so any collider leaving clears the hint.
 	/// </summary>
 	void OnTriggerExit () 
@@ -107,8 +159,8 @@
 		if (Clone1_1) Destroy(Clone1_1.gameObject);
 		if (Clone2) Destroy(Clone2.gameObject);
 		if (Clone3) Destroy(Clone3.gameObject);
-		Destroy(Clone4);
-		Destroy(Clone5);
+		HideControls();
+		hintShown = false;
 		if (hintClone) Destroy(hintClone.gameObject);
 
 	}
